Tidy the Animator SetLayerWeight node. The rule for taking over a linked value is spelled out three times in Main, once each for the layer index, the weight and the animator, and each input's name is typed by hand over and over there and again in the node's editor. A slip in any of these strings compiles and only fails in use. State the rule once and let the compiler check the names. Runtime results, the order of refreshes and the node's drawn body must stay as they are.

Main does the same thing three times. For layerIndex, weight and animator it looks up the input port by name, tests whether its Connection is non-null, and if so assigns the field from GetInputValue with the matching type. Only the name, the type and the target field differ. After that it calls SetLayerWeight, provided the animator is not null. The editor below it repeats a pattern too: three PropertyField calls that differ only in the string handed to FindProperty.

The weakness is in the strings. Each input name stands twice in Main and once more in OnBodyGUI, and the compiler checks none of them. If the test asks about "weight" but the read says "layerIndex", the code still builds, and the node quietly takes a value from the wrong port or a default. A mistyped name in the editor would probably surface only when someone opens a graph holding this node. Three near-identical blocks are also easy to skim past, which is where such a slip hides.

I want the rule in one private generic method, RefreshFromLink, which takes the port name and the field by ref. Inside it the name is a single parameter used for both the test and the read, so those two can no longer disagree. The type argument is inferred from the field, so int, float and Animator need not be written out. Callers pass nameof of the field, which makes a misspelt name a compile error. In the editor a small ordered array of nameof values, with one loop over it, does the drawing.

A shorter form would be to give GetInputValue the current field as a fallback and drop the Connection test. I decide against it, because that would lean on how the library judges a port to be connected, and its answer may not match a non-null Connection in every case. Keeping the exact test and the exact read makes this a pure restructuring. Moving the helper into the base class is also tempting, but that reaches beyond this node, and a private method here serves the need without touching anything else.

Take a node whose layerIndex is linked to a source giving 2, whose weight is unlinked and stored as 0.5, and whose animator is set. Today the first test passes and layerIndex becomes 2, the second fails and weight stays 0.5, and the call is SetLayerWeight(2, 0.5). With the helper the same three decisions come in the same order and the call is identical. If instead the animator is linked but its source yields null, the field becomes null both ways, layerIndex and weight have already been refreshed, and no call is made.

Passing the fields by ref deserves a moment's care. The assignment happens only after GetInputValue returns, so an exception while reading leaves the field as it was, just as a plain assignment does. The null test on the animator stays in Main against the Animator type itself, so Unity's own treatment of destroyed objects still applies there; the helper compares only the port's Connection. In the editor, the loop still sits between Update and ApplyModifiedProperties, and the array keeps animator, layerIndex, weight as the drawing order. Since nameof yields the very strings used now, ports and serialized properties resolve to the same names.

A test should pin down the linked and unlinked case for each input: a linked one takes the source's value, an unlinked one keeps what is stored. It should also confirm that a null animator leads to no call while the index and weight are still refreshed. The editor side is best checked by opening the node and seeing the three fields in their present order, editable as before.

@@ -27,22 +27,35 @@
 
         public override void Main()
         {
-            if (GetInputPort("layerIndex").Connection != null)
-                layerIndex = GetInputValue<int>("layerIndex");
+            RefreshFromLink(nameof(layerIndex), ref layerIndex);
+            RefreshFromLink(nameof(weight), ref weight);
+            RefreshFromLink(nameof(animator), ref animator);
 
-            if (GetInputPort("weight").Connection != null)
-                weight = GetInputValue<float>("weight");
-
-            if (GetInputPort("animator").Connection != null)
-                animator = GetInputValue<Animator>("animator");
             if (animator != null)
                 animator.SetLayerWeight(layerIndex, weight);
+        }
+
+        /// <summary>
+        /// Stores the linked value in the field. Without a link the field keeps what it holds.
+        /// </summary>
+        private void RefreshFromLink<T>(string portName, ref T field)
+        {
+            if (GetInputPort(portName).Connection != null)
+                field = GetInputValue<T>(portName);
         }
     }
 
     [CustomNodeEditor(typeof(TelraFen_AnimatorSetLayerWeightNode))]
     public class TelraFen_AnimatorSetLayerWeightNodeEditor : TelraFen_UpdatableNodeEditor
     {
+        // The inputs shown in the node body, in drawing order.
+        private static readonly string[] DrawnInputs =
+        {
+            nameof(TelraFen_AnimatorSetLayerWeightNode.animator),
+            nameof(TelraFen_AnimatorSetLayerWeightNode.layerIndex),
+            nameof(TelraFen_AnimatorSetLayerWeightNode.weight)
+        };
+
         public override void OnBodyGUI()
         {
             base.OnBodyGUI();
@@ -50,9 +63,8 @@
             // last stored. ApplyModifiedProperties then writes edits made in the body back to the
             // node.
             serializedObject.Update();
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerIndex"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("weight"), true);
+            foreach (string inputName in DrawnInputs)
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(inputName), true);
             serializedObject.ApplyModifiedProperties();
         }
     }
